The line notice for a promotion grows with the promotion's name, and the part the customer cares about comes after it. With a long name in a narrow space, the saving or the "no se cobra" of a gift is what falls off the end. Callers need a way to say how many characters they have room for and get a notice that shortens the promotion name, visibly, instead of losing the rest. Amounts must never come out cut, even when the space is too small. Callers that state no limit must keep getting exactly today's texts.

Componer puts the promotion name ahead of the useful part in two of its three visible texts. A gift reads as the name followed by ": partida de REGALO, no se cobra.", and a line with a saving reads "Se aplicó: ", the name, and then the amount and percentage. The name goes in at whatever length it has, so the fixed tail drifts to the right as the name gets longer, and nothing in the signature lets a caller say how much room there is.

Take a name like "Martes de frescura en frutas y verduras", which is 39 characters. The gift text is then 72 characters long. If a caller has room for 60 and clips the end, the customer reads "partida de REGALO" but not that it is free of charge. The saving text is worse. With a saving of 12.00 and 20 percent, under a culture that uses a decimal point, it is also 72 characters, and clipping at 60 leaves the number itself incomplete. A clipped amount still looks like an amount, just a wrong one.

The caller I know of is a sales document form, which takes the finished result from Componer. It could shorten the returned Texto itself, but by then the name and the tail are one string and the form would have to search for the boundary. It could also shorten the name before passing it in, but it would need to know how long the fixed words and the formatted amounts are, and those are decided here. So the cut belongs where the pieces are still separate.

I add an optional last parameter, largoMaximo, defaulting to 0, which means no limit. Being last and optional, it leaves existing source calls compiling with the same meaning. All three texts go through one private helper, ArmarTexto, which receives what comes before the name, the name, what comes after it and the limit. When there is no limit or the whole text fits, it returns the plain concatenation, which is character for character what the present lines build. The amounts are still formatted by an interpolated string with N2 and N0, so the comment about the current culture stays true.

When the text does not fit, only the name gives way. The helper takes the limit, subtracts the fixed parts and one place for the ellipsis, and keeps that many characters of the name. For the gift at 60 that is 26, giving "Martes de frescura en frut…: partida de REGALO, no se cobra.", exactly 60 characters. The saving example also keeps 26 and gives "Se aplicó: Martes de frescura en frut…. Ahorro 12.00 (20 %).", again 60. The ellipsis next to the period is slightly odd to look at, but I prefer that to changing the punctuation of the sentence only when it is shortened.

The awkward case is a limit too small for the fixed words. With 30, the saving example leaves a negative space for the name. I could cut the result hard at 30, but that brings back the broken amount, so I let the limit yield instead: the name goes down to about eight characters and the tail stays whole, 42 characters in total. The documentation says so, because a caller should not treat the limit as absolute. A name already so short that the ellipsis would gain nothing, such as "2x1", is left alone.

Two details concern where the cut lands. If the last kept character is the first half of a surrogate pair, I step back one so that an emoji in a promotion name does not turn into a broken symbol. If the cut falls just after a space, I trim it so the ellipsis sits against a word. Both can only make the text shorter, so neither pushes it past a limit that would otherwise hold.

The limit counts characters, not pixels. The form probably draws with a proportional font, so it will have to choose a number that suits its own label, and that still has to be checked there. Measuring with a font would drag drawing concerns into a function whose documentation calls it pure. I treat negative limits like zero, so a width computed before layout gives the full text rather than an exception.

Tests should pin that each of the three texts is identical with the parameter omitted and with a limit equal to its full length, and that one character less shortens only the name. Beyond that, I want the gift example at 60, the saving example at 30 with its amount and percentage intact under a fixed culture, a short name with a tiny limit coming back whole, and a cut falling in the middle of a surrogate pair.

@@ -25,13 +25,24 @@
 /// </summary>
 public static class AvisoOfertaLinea
 {
+    /// <summary>Marca que queda en el lugar de lo que se le quitó al nombre de la oferta.</summary>
+    private const string Recorte = "…";
+
+    /// <summary>Caracteres del nombre a los que se llega como mucho al recortar: con menos ya no se reconoce la oferta.</summary>
+    private const int NombreMinimo = 8;
+
     /// <summary>
     /// El aviso de una partida. Puro: el orquestador le pasa lo que ya tiene en la mano.
     /// <para>
     /// Con <paramref name="activo"/> apagado no se muestra nada: el aviso solo prende cuando quien llama lo habilita.
     /// </para>
+    /// <para>
+    /// <paramref name="largoMaximo"/> es cuántos caracteres caben donde se va a mostrar; en cero o menos no hay límite. Si el aviso
+    /// no cabe se recorta el nombre de la oferta, nunca el ahorro ni la leyenda del regalo: con un límite demasiado corto para
+    /// ellos, el texto sale más largo que lo pedido.
+    /// </para>
     /// </summary>
-    public static AvisoLinea Componer(bool activo, string nombreOferta, decimal cantidad, decimal precioAnaquel, decimal importeCobrado, bool esRegalo = false)
+    public static AvisoLinea Componer(bool activo, string nombreOferta, decimal cantidad, decimal precioAnaquel, decimal importeCobrado, bool esRegalo = false, int largoMaximo = 0)
     {
         // The switch is checked first, so a disabled notice never trims the name or computes the
         // saving.
@@ -54,7 +65,7 @@
         {
             // A gift returns before AhorroTicket is called, so a line charged at zero never prints
             // a percentage saving.
-            return new AvisoLinea(true, nombre + ": partida de REGALO, no se cobra.");
+            return new AvisoLinea(true, ArmarTexto(string.Empty, nombre, ": partida de REGALO, no se cobra.", largoMaximo));
         }
 
         // The line goes in alone with a second argument of 0m, so the threshold and the percentage
@@ -69,11 +80,47 @@
         {
             // Hay oferta ganadora pero la línea no baja precio por ella (paquete que no alcanza bajada, promo por días fuera de
             // rango): se dice de QUÉ oferta viene la partida hayan o no ahorrado por ella.
-            return new AvisoLinea(true, "Se aplicó: " + nombre + ".");
+            return new AvisoLinea(true, ArmarTexto("Se aplicó: ", nombre, ".", largoMaximo));
         }
 
         // N2 and N0 use the current culture, so the separators follow the register's locale,
         // unlike the receipt amounts in CancelacionCompleta.
-        return new AvisoLinea(true, $"Se aplicó: {nombre}. Ahorro {ahorro.Ahorro:N2} ({ahorro.Porcentaje:N0} %).");
+        var detalle = $". Ahorro {ahorro.Ahorro:N2} ({ahorro.Porcentaje:N0} %).";
+        return new AvisoLinea(true, ArmarTexto("Se aplicó: ", nombre, detalle, largoMaximo));
+    }
+
+    /// <summary>
+    /// Arma el aviso alrededor del nombre de la oferta y, si no cabe en <paramref name="largoMaximo"/>, recorta SOLO el nombre:
+    /// un nombre a medias todavía se reconoce, un importe a medias es un dato falso.
+    /// </summary>
+    private static string ArmarTexto(string antes, string nombre, string despues, int largoMaximo)
+    {
+        var completo = antes + nombre + despues;
+        if (largoMaximo <= 0 || completo.Length <= largoMaximo)
+        {
+            return completo;
+        }
+
+        // When the fixed words alone use up the limit, the limit yields and the name keeps its
+        // minimum.
+        var conserva = largoMaximo - antes.Length - despues.Length - Recorte.Length;
+        if (conserva < NombreMinimo)
+        {
+            conserva = NombreMinimo;
+        }
+
+        // Cutting a name this short would not make the text any shorter.
+        if (nombre.Length <= conserva + Recorte.Length)
+        {
+            return completo;
+        }
+
+        // Never leave half of a surrogate pair in front of the mark.
+        if (char.IsHighSurrogate(nombre[conserva - 1]))
+        {
+            conserva--;
+        }
+
+        return antes + nombre.Substring(0, conserva).TrimEnd() + Recorte + despues;
     }
 }
